When something comes between the camera target and the camera, the orbit camera gets closer but never moves back out. The blocked length is taken off the player's chosen zoom distance itself. Because the check runs toward wherever the camera already is, the camera also lands in odd places: sometimes much closer than it needs to be, sometimes still behind the wall for several frames. Once the view is clear, it stays zoomed in for good. The camera should stop just in front of whatever blocks the view, keep the player's zoom, and ease back out to it when the obstruction is gone.

Right now `Update` first applies the scroll wheel to `distance` and clamps it between `distanceMin` and `distanceMax`. It then runs `Physics.Linecast` from `target.position` to `transform.position`, which is where the camera was put last frame. On a hit it does `distance = Mathf.Clamp(distance - hit.distance, distanceMin, distanceMax)` and places the camera at `-distance` along the pitch rotation. The comment above that line describes this faithfully, but the behaviour it describes is the bug.

The first problem is the arithmetic. `hit.distance` is how far the obstacle is from the target, so it is the room the camera actually has. Subtracting it from the stored distance gives a number with no geometric meaning. Take `distance` 5 and a wall 3 units from the target. The hit gives 3, `distance` becomes 2, and the camera jumps to 2 units even though it could sit just in front of the wall at about 3. With the wall 1 unit from the target, `distance` becomes 4 and the camera is still behind the wall. The next frame hits again, giving 3, then 2, then 1, then it clamps to 0.5. So the camera creeps inward one frame at a time while the view stays blocked.

The second problem is that the result is written back into `distance`, which is also the player's zoom. Nothing ever restores it. In the first example, the next linecast runs from the target to the camera at 2 units, stops short of the wall at 3, and finds nothing, so `distance` stays 2 for good. The player has to scroll back out by hand, and any later obstruction eats into the zoom again.

The third problem is that casting to the current camera position checks the wrong segment. The question that matters is whether the place the camera wants to be is visible from the target. A camera that has already been pulled in will never notice that the view has cleared, and it cannot notice a wall that only lies between its current spot and the wanted spot.

My fix separates the two meanings of distance. `distance` stays purely the chosen zoom, changed only by the scroll wheel and its clamp. A new private `currentDistance` is what the camera actually uses to place itself each frame. A small helper builds the wanted position from the pitch rotation and the stored `distance`, then linecasts from `target.position` to that wanted position. If nothing is hit, it returns the wanted distance. If something is hit, it returns `hit.distance` minus a small padding, clamped between `distanceMin` and the wanted distance. The padding keeps the near plane from poking into the surface.

The code itself suggests an alternative: keep the shrinking but add a recovery step that grows `distance` back. I reject it because it still mixes the player's zoom with collision state. The scroll clamp would fight the recovery, and there would be no record of what the player actually asked for. Keeping the zoom untouched makes recovery trivial, since the target to return to is simply `distance`.

I handle approach and recovery differently. When the allowed distance is shorter than `currentDistance`, the camera snaps in at once, because easing in would leave it behind the wall for several frames, which is what the old code did. When the allowed distance is longer, `currentDistance` moves toward it with `Mathf.MoveTowards` at `distanceRecoverySpeed` units per second, so the camera does not pop out the moment a pillar slides past. One side effect follows: zooming out with the scroll wheel also eases at that speed rather than jumping. Zooming in stays instant. I think that is acceptable, and I name it in the task so nobody is surprised. Both new tuning values, `collisionPadding` (0.2) and `distanceRecoverySpeed` (5), are public fields so they can be set in the inspector. The host level setup only assigns `target` and the x limits, so it keeps compiling and gets these defaults.

With the new code, the examples come out like this. Stored distance 5 and a wall at 3 give an allowed distance of 2.8. The camera snaps to 2.8 and `distance` stays 5. When the wall is gone, the linecast to the 5-unit spot is clear, and the camera travels from 2.8 back to 5 over a little under half a second at the default speed. With a wall at 1 unit, the allowed distance is 0.8 and the camera is there on the first frame, not after four.

Some edge cases need care. `distance` is always at least `distanceMin` by the time the helper runs, so the clamp's lower bound can never exceed its upper bound. A wall closer than `distanceMin` plus the padding still leaves the camera at `distanceMin`, possibly behind the wall. That limit existed before too, and it is the designer's to lower. `Physics.Linecast` does not report a collider the cast starts inside, so a collider on the target itself will not count as an obstacle. I can only say the camera probably carries no collider of its own. If it did, casting toward the wanted position would now be less likely to hit it than casting exactly to the camera, which is an improvement either way.

`currentDistance` needs a sane starting value, or the first frame would ease out from zero. In `Start` I clamp `distance` to its limits and seed `currentDistance` from it. Clamping there matches what the first `Update` would do anyway, so the stored zoom ends up the same. The old comment about shrinking the stored distance becomes false and goes away. I replace it with one that says the stored distance is the player's zoom and obstacles only shorten the frame's distance. The class summary also gains a sentence saying the camera moves in when the view is blocked. The pause check, the accelerometer handling, `ClampAngle` and `InitTarget` are untouched, so the existing `ClampAngle` tests still hold.

A test should pin down the two properties the old code broke. With a box placed 3 units behind the target and `distance` 5, one `Update` should leave the camera about 2.8 units from the target while `distance` still reads 5. After the box is removed and enough frames pass, the camera should be back at 5 units. A second case should put a box at 1 unit and check that the very first frame already puts the camera in front of it. Both need the physics scene, so they belong in play-mode tests rather than next to the pure `ClampAngle` checks.

The change stays within the one purpose of making occlusion handling correct. It touches the class summary, the public tuning fields, the new private field, the seeding in `Start`, the positioning block in `Update`, and the new helper that measures the unblocked distance.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The camera follows target, and its pitch is driven by accelerometer tilt.
+/// When something blocks the view of the target, the camera moves in just in front of it and
+/// eases back out to the chosen distance once the view is clear again.
 /// </summary>
 [AddComponentMenu("Camera-Control/Mouse Orbit with zoom")]
 public class MouseOrbitImproved : MonoBehaviour {
@@ -18,6 +20,10 @@
     public float yMaxLimit = 80f;
     public float distanceMin = .5f;
     public float distanceMax = 15f;
+	// Gap kept between the camera and whatever blocks the view of the target
+	public float collisionPadding = 0.2f;
+	// Units per second at which the camera returns toward distance once the view is clear
+	public float distanceRecoverySpeed = 5f;
 
 	private float x = 0.0f;
 	private float y = 0.0f;
@@ -36,6 +42,9 @@
     private Vector3 lowPassValue;
 	private float lastAngle;
 	private Vector3 angles;
+	// Distance actually used to place the camera this frame. distance is the zoom the player
+	// chose; this one can be shorter while something is in the way.
+	private float currentDistance;
 
 	private GameManager controller;
 
@@ -66,6 +75,8 @@
 		angles = transform.eulerAngles;
 		x = angles.y;
 	    y = angles.x;
+		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+		currentDistance = distance;
 
 	
 	}
@@ -101,13 +112,16 @@
 		  
 				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel")*5, distanceMin, distanceMax);
 		
-				RaycastHit hit;
-				if (Physics.Linecast (target.position, transform.position, out hit)){
-					// When something lies between the target and the camera, the stored distance
-					// shrinks by the hit distance, kept within its limits.
-					distance = Mathf.Clamp(distance - hit.distance, distanceMin, distanceMax);
-				}
-				Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
+				// The stored distance is the player's zoom; an obstacle only shortens the distance
+				// used this frame. The camera snaps in at once so it never sits behind the obstacle,
+				// and eases back out at distanceRecoverySpeed when there is room again.
+				float allowedDistance = GetUnblockedDistance(rotation, distance);
+				if (allowedDistance < currentDistance)
+					currentDistance = allowedDistance;
+				else
+					currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, distanceRecoverySpeed * Time.deltaTime);
+
+				Vector3 negDistance = new Vector3 (0.0f, 0.0f, -currentDistance);
 				Vector3 position = rotation * negDistance + target.position;
 			
 				transform.rotation = rotation;
@@ -129,6 +143,22 @@
 	return Mathf.Clamp (angle, min, max);
 }//End of ClampAngle()
 	
+	/// <summary>
+	/// Casts from the target toward where the camera wants to be and returns how far from the
+	/// target the camera may go. Returns wanted when nothing is in the way; otherwise the hit
+	/// distance minus collisionPadding, kept between distanceMin and wanted.
+	/// </summary>
+	float GetUnblockedDistance(Quaternion rotation, float wanted)
+	{
+		Vector3 wantedPosition = rotation * new Vector3(0.0f, 0.0f, -wanted) + target.position;
+		RaycastHit hit;
+		if (Physics.Linecast(target.position, wantedPosition, out hit))
+		{
+			return Mathf.Clamp(hit.distance - collisionPadding, distanceMin, wanted);
+		}
+		return wanted;
+	}//End of GetUnblockedDistance()
+
 	void InitTarget(Transform t)
 	{
 		//Calculs pour placer la target selon le W et H d'écran
